The new-note popup only reports back when one of its three choices is clicked. When the user presses Escape, clicks elsewhere so the popup loses activation, or the popup is closed some other way, the page that opened it hears nothing at all. The page therefore cannot tell a dismissal from a popup that is still open, and cannot undo whatever it set up before showing it. Callers should be able to subscribe to a notice that the popup went away without a choice. The notice should arrive exactly once per popup and never after a real choice. Callers that do not subscribe must behave exactly as they do today.

Today the popup hands a result to its owner only through `_onNoteTypeSelectFinish`. Each of the three click handlers calls `Hide()` and then invokes that delegate with `SelectFile`, `SelectFolder` or `NewNote`. Every other way out is silent. `KeyDown_MyWindow` only calls `Hide()` on Escape. `Deactivated_Window` reactivates the owner and calls `Close()` unless `_IsClose` is already set. `Closing_MyWindow` only sets `_IsClose`. The comments say this openly. One says Escape leaves "the handlers receive no choice", and another says "no kind is reported to the handlers on this path" for deactivation.

That silence is the gap. The page that opens the popup creates it from its app bar button and subscribes to `OnNoteTypeSelectFinish`. If that page ever needs to know the popup is gone, for example to re-enable the button or drop a reference to the dialog, it has no hook. It would have to watch the window's own `Closed` event. That event fires for Escape only once deactivation closes the hidden window, because Escape hides the window and does not close it. It also does fire after a real choice, once deactivation closes the hidden window. So `Closed` cannot tell a cancel from a choice.

I want a second, optional event: `OnNoteTypeSelectCancel`, with a parameterless delegate. It follows exactly the shape already used for the finish event: a public delegate type, a private backing field, and an event with explicit `add`/`remove` accessors. A `Cancel` member on `DDCCode.CreateNoteKindType` would look tempting. But that enum lives elsewhere, and other code probably switches over its values. The existing finish handlers would also suddenly start receiving calls they never expected. A separate event keeps the finish contract exactly as it is.

The harder part is "exactly once, and never after a choice". Hiding an active window probably deactivates it, so after a click the sequence is likely this: `Hide()` runs, `Deactivated_Window` runs, and `Close()` follows. If I simply raised the cancel notice from `Deactivated_Window`, every real choice would be followed by a spurious cancel. Escape has the same problem in reverse. It hides, then deactivation probably closes, then `Closing_MyWindow` runs, and that could report cancel two or three times. So I need one flag that records that this popup has already told its handlers something. I will call it `_IsSelectEnd`, to sit next to `_IsClose` and keep that field's naming style.

To make the flag impossible to forget, I route both outcomes through two private helpers. `FinishSelect(result)` sets `_IsSelectEnd`, then calls `Hide()`, then invokes `_onNoteTypeSelectFinish(result)`. The order matters. The flag has to be set before `Hide()`, because any deactivation raised synchronously by hiding must already see that a choice was made. The three click handlers each shrink to one call with their own kind. The comment about hiding first, and about the instance not closing while the callback runs, moves into the helper with it, so it stays true.

`CancelSelect()` returns at once if `_IsSelectEnd` is set. Otherwise it sets the flag and invokes `_onNoteTypeSelectCancel` if anyone subscribed. This null check is part of the new feature, not a general guard. The new event is optional, and the existing page never subscribes to it, so without the check that page would crash on the first Escape. I deliberately leave the finish path as it is, with no null check. That keeps its current behaviour and keeps the field comment that documents it accurate.

There are three places that call `CancelSelect()`, one for each way the popup leaves without a choice. On Escape I call it before `Hide()`. The notice then goes out while the popup is still the active window, and the flag is set before any deactivation that the hide causes. In `Deactivated_Window` I call it after the `_IsClose` early return and before `this.Owner.Activate()`. If the user simply clicks into the main window, the handlers hear about the cancel before the owner takes focus and before `Close()` runs.

In `Closing_MyWindow` I set `_IsClose` first and call `CancelSelect()` second. That covers closes that pass through neither of the other two paths, such as Alt+F4 or the owner closing its owned windows. Setting `_IsClose` first also means that if a cancel handler moves focus and the popup deactivates, `Deactivated_Window` returns early instead of calling `Close` on a window that is already closing. That is the guarantee the `_IsClose` comment describes.

Here are some concrete runs. Under the present lines, a click on the folder button gives the finish handlers `SelectFolder` once. Escape gives nothing to anyone, and a click on the main window gives nothing either. Under the new lines, the folder click still gives exactly `SelectFolder` to the finish handlers. The flag is already set when deactivation and closing follow, so the cancel handlers get nothing. Escape gives the cancel handlers one call, and the later deactivation and closing find the flag set and stay quiet. A click on the main window gives one cancel call from `Deactivated_Window`, and the `Closing_MyWindow` that follows `Close()` adds nothing.

For the existing page, nothing observable changes. It subscribes only to `OnNoteTypeSelectFinish`, and the finish event receives the same kinds, in the same order relative to `Hide()`, as before. `_onNoteTypeSelectCancel` stays null for it, so `CancelSelect()` only flips the flag. Escape still hides without closing. Deactivation still activates the owner and closes. The constructor, the positioning and the captions are untouched.

One edge case deserves a mention. A cancel handler runs from inside `Closing_MyWindow` when the owner is shutting down. Any subscriber therefore has to tolerate being called while its page is being torn down. It must not try to reopen the popup or show UI from that notice. I will say so in the event's documentation through the header comment, which must change anyway. It currently says Escape "only hides it" with no mention of any notice, so I am extending it with a sentence about the cancel handlers. I am also rewording the Escape comment and the Deactivated comment, because both currently state that nothing is reported. Those statements become false for the new event.

I also considered a `DialogResult`-style approach, using `ShowDialog` and reading the result afterwards. The popup is shown modelessly, though, and it closes itself on deactivation. Changing it to modal would alter how the main window behaves while the popup is up, which is far beyond what is asked. Another option was a boolean parameter on the existing delegate. That would break every subscriber's signature, including the page's `OnNoteTypeSelectFinish` method.

A test should pin down four things. A button click raises the finish event once with the right kind and never raises cancel, even after the window later deactivates and closes. Escape raises cancel exactly once, even though hide, deactivation and close all follow. Closing the popup directly, without Escape or a click, raises cancel once. With no cancel subscriber attached, Escape and deactivation still work without an exception. A fifth check is worth adding: after a cancel, a late click handler invocation must still call the finish delegate as before. The flag only suppresses cancel notices, not finish notices. That keeps the finish path byte-for-byte in behaviour, so I will note it in the test.

@@ -4,6 +4,9 @@
  * owner and places the popup just under the button that opened it. Each choice hides the popup and
  * passes the matching kind to the OnNoteTypeSelectFinish handlers. Escape only hides it, and
  * losing activation closes it unless the _IsClose flag shows that the window is already closing.
+ * Whenever the popup goes away without a choice (Escape, losing activation or being closed), the
+ * OnNoteTypeSelectCancel handlers are told once instead, so the caller can tidy up its own state.
+ * That notice may also arrive while the owner is closing, so handlers must not reopen the popup.
  */
 using System;
 using System.Windows;
@@ -66,6 +69,26 @@
             }
         }
 
+        public delegate void OnNoteTypeSelectCancelDelegate();
+        /// <summary>
+        /// Backing field for the cancel event; subscribing is optional, so it is checked before use.
+        /// </summary>
+        private OnNoteTypeSelectCancelDelegate _onNoteTypeSelectCancel;
+        /// <summary>
+        /// On選択キャンセルデリゲート
+        /// </summary>
+        public event OnNoteTypeSelectCancelDelegate OnNoteTypeSelectCancel
+        {
+            add
+            {
+                _onNoteTypeSelectCancel += value;
+            }
+            remove
+            {
+                _onNoteTypeSelectCancel -= value;
+            }
+        }
+
         /// <summary>
         /// ファイル選択ボタン押下
         /// </summary>
@@ -73,32 +96,58 @@
         /// <param name="e"></param>
         public void Click_SelectFileButton(object sender, RoutedEventArgs e)
         {
-            // Hidden first so the popup is off screen before the handler runs; it is hidden rather
-            // than closed, so the instance is not closing while the callback runs.
+            FinishSelect(DDCCode.CreateNoteKindType.SelectFile);
+        }
+
+        /// <summary>
+        /// フォルダ選択ボタン押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void Click_SelectFolderButton(object sender, RoutedEventArgs e)
+        {
+            FinishSelect(DDCCode.CreateNoteKindType.SelectFolder);
+        }
+
+        /// <summary>
+        /// ノート作成ボタン押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void Click_CreateNoteButton(object sender, RoutedEventArgs e)
+        {
+            FinishSelect(DDCCode.CreateNoteKindType.NewNote);
+        }
+
+        /// <summary>
+        /// 選択終了処理
+        /// </summary>
+        /// <param name="result">選択されたノート作成種別</param>
+        private void FinishSelect(DDCCode.CreateNoteKindType result)
+        {
+            // The flag is set before Hide so that a Deactivated raised by hiding does not also
+            // report a cancel. Hidden first so the popup is off screen before the handler runs; it
+            // is hidden rather than closed, so the instance is not closing while the callback runs.
+            _IsSelectEnd = true;
             Hide();
-            _onNoteTypeSelectFinish(DDCCode.CreateNoteKindType.SelectFile);
-        }
-
-        /// <summary>
-        /// フォルダ選択ボタン押下
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void Click_SelectFolderButton(object sender, RoutedEventArgs e)
-        {
-            Hide();
-            _onNoteTypeSelectFinish(DDCCode.CreateNoteKindType.SelectFolder);
-        }
-
-        /// <summary>
-        /// ノート作成ボタン押下
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void Click_CreateNoteButton(object sender, RoutedEventArgs e)
-        {
-            Hide();
-            _onNoteTypeSelectFinish(DDCCode.CreateNoteKindType.NewNote);
+            _onNoteTypeSelectFinish(result);
+        }
+
+        /// <summary>
+        /// 選択キャンセル処理
+        /// </summary>
+        private void CancelSelect()
+        {
+            // Only the first way out is reported; after a choice or an earlier cancel this does nothing.
+            if (_IsSelectEnd)
+            {
+                return;
+            }
+            _IsSelectEnd = true;
+            if (_onNoteTypeSelectCancel != null)
+            {
+                _onNoteTypeSelectCancel();
+            }
         }
 
         /// <summary>
@@ -123,8 +172,10 @@
             {
                 return;
             }
-            // The owner is reactivated before Close so focus returns to the main window; no kind
-            // is reported to the handlers on this path.
+            // No kind is reported on this path; the cancel handlers are told instead, unless a
+            // choice was already made. The owner is reactivated before Close so focus returns to
+            // the main window.
+            CancelSelect();
             this.Owner.Activate();
             this.Close();
         }
@@ -135,10 +186,12 @@
         /// <param name="e">e</param>
         private void KeyDown_MyWindow(object sender, KeyEventArgs e)
         {
-            // Escape only hides the popup; no Closing event runs and the handlers receive no
-            // choice.
+            // Escape only hides the popup; no Closing event runs here and the finish handlers
+            // receive no choice. The cancel handlers are told before hiding, so a Deactivated
+            // raised by the hide finds the cancel already reported.
             if (Key.Escape == e.Key)
             {
+                CancelSelect();
                 // ダイアログを表示しない
                 Hide();
             }
@@ -151,12 +204,18 @@
         /// <param name="e"></param>
         private void Closing_MyWindow(object sender, EventArgs e)
         {
+            // _IsClose is set first so a Deactivated raised from a cancel handler returns early.
             _IsClose = true;
+            CancelSelect();
         }
         /// <summary>
         /// Stays false until Closing fires, so a Deactivated raised while the window is closing
         /// returns early instead of calling Close again.
         /// </summary>
         private bool _IsClose = false;
+        /// <summary>
+        /// Set once a choice or a cancel has been reported, so each popup tells its handlers once.
+        /// </summary>
+        private bool _IsSelectEnd = false;
     }
 }
